Pressing OK in the group permissions editor hands every listed group, plus the header row, to the settings, even when the user touched one checkbox or none. Untouched groups get their displayed rights written again, which can undo a change made elsewhere while the editor was open. OK should write only the groups whose rights differ from what was last loaded or saved, and nothing when there is no difference. The editor should also say whether it holds unsaved rights and be able to drop them. Immediate saving and the explicit whole-list apply must keep writing what they write today.

On OK, TryProcessOkAsync calls ApplyChanges, and that passes Groups.ToList() to SaveChanges. The comment there says outright that the list includes the header item at index 0. So confirming the editor always writes everything it shows, whether or not anything was altered. Nothing in that path asks which groups the user edited.

The cause is that the editor keeps no memory of its starting point. BuildTree assigns the rights to each item and then attaches OnGroupRightIsActiveChanged, and from then on the items hold only their current values. Without a baseline there is no way to separate an edited group from an untouched one, to tell a surrounding screen that something is pending, or to go back.

This matters most in the deferred mode, where the rights sit in the items until OK. The single channel permissions editor creates this view model with applyChangesImmidiate set to false, so OK is its normal route to the settings. If another part of the configurator changes a group's rights in the meantime, the whole-list write probably puts the older displayed values back over them.

I want a baseline per group item: the three rights as they were last loaded or saved. A small private class, GroupRights, reads them from an item, compares itself with an item and writes itself back to one. A dictionary keyed by the item itself holds the baselines. Keying by the item avoids depending on how it exposes its group identifier, and the header never gets an entry, so it can never count as an unsaved group.

A simpler idea is to put an item in a "touched" set each time its change event fires. I prefer comparison, because a box ticked and then unticked is not a change, and a set would still write that group. Comparison also does not depend on whether a header toggle raises the event of every group item: OK looks at actual values when it runs, so a group altered through the header is found either way.

Take two groups. Operators opens with real-time on, archive off and configure off; Guards opens with real-time and archive on and configure off. The user turns archive on for Operators and presses OK. Today SaveChanges receives a list of three items: the header, Operators and Guards. With the baseline, only Operators differs, so SaveChanges is called once with that single item and Guards is left alone.

Now suppose the user turns archive on for Operators and then off again. Today OK still sends the same three items. With the comparison, HasUnsavedChanges becomes true after the first click and false after the second, and OK makes no save call at all. Opening the editor and confirming it straight away behaves the same way.

For the write itself I use the SaveChanges overload that takes one item, the one OnGroupRightIsActiveChanged already uses in immediate mode. Passing a shortened list to the other overload looks tempting, but that overload has always been given the full contents of Groups here, and it could treat the list as the complete set of rights. The single-item call already has the meaning I need. It remains to be checked that the list overload does no extra finishing work that OK relies on.

ApplyChanges stays a whole-list save, header included. The channel settings editor calls it directly, and when several cameras are configured together, writing every group is probably how they end up with equal rights. A header toggle in immediate mode uses it too. The only addition is that afterwards each baseline is taken afresh, so the editor does not go on reporting rights that have just been written.

Baselines move only after SaveChanges returns. If it throws, the group still differs from its baseline and stays pending, so another OK tries it again. When several groups are pending, each is remembered right after its own save, so a failure halfway leaves the earlier ones settled and the rest still unsaved.

In BuildTree I take the first baseline from the item after its rights are assigned, not from the values returned by the settings. If an item adjusts one right because of another, the baseline then matches what the user actually sees, and a freshly opened editor has nothing pending. It also happens before the change handler is attached, so no event can arrive for an item that has no baseline yet.

Dropping edits means writing the baseline rights back to the items that differ. Those assignments probably raise the ordinary change event, which is welcome: validation for camera groups then follows the restored values just as it follows a click. In immediate mode that same event saves and replaces dictionary entries, so DiscardChanges walks a separate list of unsaved items and never enumerates the dictionary. Normally that list is empty in immediate mode, because each change is already saved; dropping edits is not an undo of saved rights.

HasUnsavedChanges follows the notify-property pattern of its neighbours but has a private setter, since only the editor can decide it. It is refreshed after a group change, after a header change in deferred mode, after either kind of save and after a discard. OK does not trust the flag and compares the items itself, so a missed notification could at worst leave the flag stale, never lose an edit. The class summary also has to change, because it says OK saves the whole list.

Tests should use a fake settings object that records its calls. In deferred mode, changing one group and confirming should give exactly one single-item save and no list save; confirming without changes, or after toggling back, should give none. ApplyChanges should still pass every item with the header first and then leave HasUnsavedChanges false. Discarding should restore all three rights and clear the flag. One case should change rights through the header and then confirm, and another should make the fake throw and check that the group is still pending.

@@ -2,11 +2,13 @@
  * Edits one channel's real-time, archive and configure rights for each user group, shown as a list
  * of group items with a header item at index 0 that is built over the same collection. The
  * constructor fills the list from the settings object. Each item change is either saved at once,
- * when immediate apply was requested, or left for OK, which saves the whole list. For camera group
+ * when immediate apply was requested, or left for OK, which saves only the groups whose rights
+ * differ from the last loaded or saved ones. Unsaved rights can also be discarded. For camera group
  * settings, each item change also hands the validator a fresh validation object, and the
  * validator's status events are surfaced through PermissionValidationResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,43 @@
         /// </summary>
         private readonly bool _applyChangesImmidiate;
         private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
+        /// <summary>
+        /// Rights of each group item as they were last loaded or saved. The header item has no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<UserGroupItemVm, GroupRights> _savedRights =
+            new Dictionary<UserGroupItemVm, GroupRights>();
+
+        /// <summary>
+        /// The three rights of a group item at one moment.
+        /// </summary>
+        private sealed class GroupRights
+        {
+            private readonly bool _realTime;
+            private readonly bool _archive;
+            private readonly bool _configure;
+
+            public GroupRights(UserGroupItemVm item)
+            {
+                _realTime = item.RealTimeRightIsActive;
+                _archive = item.ArchiveRightIsActive;
+                _configure = item.ConfigureRightIsActive;
+            }
+
+            public bool Matches(UserGroupItemVm item)
+            {
+                return item.RealTimeRightIsActive == _realTime
+                    && item.ArchiveRightIsActive == _archive
+                    && item.ConfigureRightIsActive == _configure;
+            }
+
+            public void RestoreTo(UserGroupItemVm item)
+            {
+                item.RealTimeRightIsActive = _realTime;
+                item.ArchiveRightIsActive = _archive;
+                item.ConfigureRightIsActive = _configure;
+            }
+        }
 
         public ObservableCollection<UserGroupItemVm> Groups { get; }
 
@@ -48,6 +87,15 @@
         {
             get { return NotifyPropertyGet(() => IsCameraGroupSettings); }
             set { NotifyPropertySet(() => IsCameraGroupSettings, value); }
+        }
+
+        /// <summary>
+        /// True while at least one group has rights that differ from the last loaded or saved ones.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return NotifyPropertyGet(() => HasUnsavedChanges); }
+            private set { NotifyPropertySet(() => HasUnsavedChanges, value); }
         }
 
         public bool IsConfigureVisible
@@ -88,14 +136,71 @@
         }
         protected override Task<bool> TryProcessOkAsync()
         {
-            ApplyChanges();
+            // Untouched groups are not written, so their rights in the settings stay as they are.
+            foreach (var item in GetUnsavedItems())
+            {
+                SaveItem(item);
+            }
+
+            UpdateHasUnsavedChanges();
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Saves the whole list, whether or not the rights were changed.
+        /// </summary>
         public void ApplyChanges()
         {
             // The list passed here includes the header item at index 0 along with the group items.
             _permissionsToOneChannelSettings.SaveChanges(Groups.ToList());
+
+            foreach (var item in _savedRights.Keys.ToList())
+            {
+                RememberSavedRights(item);
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Returns every group with unsaved rights to its last loaded or saved rights.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var item in GetUnsavedItems())
+            {
+                _savedRights[item].RestoreTo(item);
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private void SaveItem(UserGroupItemVm item)
+        {
+            // The rights are remembered only after the save has succeeded.
+            _permissionsToOneChannelSettings.SaveChanges(item);
+            RememberSavedRights(item);
+        }
+
+        private void RememberSavedRights(UserGroupItemVm item)
+        {
+            _savedRights[item] = new GroupRights(item);
+        }
+
+        private bool IsUnsaved(UserGroupItemVm item)
+        {
+            GroupRights savedRights;
+            return _savedRights.TryGetValue(item, out savedRights) && !savedRights.Matches(item);
+        }
+
+        private List<UserGroupItemVm> GetUnsavedItems()
+        {
+            return Groups.Where(item => IsUnsaved(item)).ToList();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = Groups.Any(item => IsUnsaved(item));
         }
 
         private void BuildTree(Guid selectedGroupId)
@@ -131,6 +236,7 @@
                 item.ArchiveRightIsActive = isGrantedArchiveForGroup;
                 item.ConfigureRightIsActive = isGrantedConfigureForGroup;
 
+                RememberSavedRights(item);
                 item.RightIsActiveChanged += OnGroupRightIsActiveChanged;
             }
 
@@ -153,6 +259,10 @@
             {
                 ApplyChanges();
             }
+            else
+            {
+                UpdateHasUnsavedChanges();
+            }
         }
 
         private void OnGroupRightIsActiveChanged(UserGroupItemVm userGroupItemVm)
@@ -160,8 +270,10 @@
             if (_applyChangesImmidiate)
             {
                 // Only the item that changed is saved.
-                _permissionsToOneChannelSettings.SaveChanges(userGroupItemVm);
-            }
+                SaveItem(userGroupItemVm);
+            }
+
+            UpdateHasUnsavedChanges();
 
             // Validation is refreshed only for camera group settings.
             if (IsCameraGroupSettings)
